A gauge item gets the built-in settings for its grid position only when it is constructed with a row and column. Once someone has customised it, nothing can put it back, say whether it still has the built-in settings, or name what was changed. The set of positions that have built-in settings is hidden too. Callers should be able to restore an item completely, including labels, format and colour, find out how it differs from the built-in setup, and obtain the full default set. Newly constructed items must keep exactly the values they get today.

The built-in setups live in ConfigureGauges, a private method that branches on Row and Column and assigns values directly. The only moment it runs is inside the (row, col) constructor. After that the knowledge of what a default gauge looks like is hard to reach: an item whose range or data item has been altered has no method that takes it back, and outside code can see what the defaults were only by constructing another item at the same position.

The obvious small answer is to make ConfigureGauges public and let callers run it again. I don't think that is correct, and the branch for row 0, column 2 shows why. It assigns the component, the range, the alarm values and the caution value, but never DashItem. In the constructor this is harmless, because DashItem starts at 0, which is DASH_ITEM_RPM. On an item that has already been customised it isn't harmless at all.

Take an item built with (0, 2). It gets COMPONENT_2x2, a range of 580 to 10000 and, by default only, DASH_ITEM_RPM. Suppose the user then picks DASH_ITEM_LAMBDA1 and sets ExibMax to 2000. Running the present branch again brings ExibMax back to 10000 but leaves DASH_ITEM_LAMBDA1 in place, so a lambda gauge ends up with an RPM range. With the data item stated explicitly in the preset, a restore gives DASH_ITEM_RPM and 580 to 10000 together.

The second gap is everything the branches do not mention. MeasureTitle, Unit, MinValue, MaxValue, Step, Divisor, both exhibition types, the custom-data fields, DashItemExternal and TextColor are all left alone. Most of these describe the data item that was chosen. If a restore changes the data item and keeps a title and unit written for the previous one, the gauge is labelled wrongly. So I define restoring as reaching the same state as a freshly constructed item at that position, and RestorePreset resets those properties as well.

To have one source for all of this I turn the four branches into a small table of GaugePreset entries: position, component, data item, minimum and maximum. The alarm limits and the caution value don't need columns. In all four present branches AlarmMin equals ExibMin, while AlarmMax and CautionValue equal ExibMax, and the alarm is ALARM_OFF. Deriving them in ConfigureGauges states that rule once instead of repeating the numbers.

A table is also what makes the other questions answerable. With an if chain, checking whether a position has a preset would mean a second copy of the four conditions, and listing the default set would mean a third. FindPreset searches the table, HasPreset asks whether it found something, and CreatePresetItems walks the table and builds one new item per entry. The list and its items are new on each call, so a caller can alter them without affecting anyone else.

I keep ConfigureGauges as the step shared by the constructor and the restore, and let it return whether a preset was found. The constructor ignores that result, so an item at (2, 3) still ends with COMPONENT_NONE, DASH_ITEM_RPM and zero ranges. At (1, 4) it still gets COMPONENT_1x1, DASH_ITEM_IGNADVANCE and -1000 to 1000, with alarm limits and caution to match. Resetting the labels and format belongs to RestorePreset alone, because a new item already has those defaults.

For a position without a preset, RestorePreset returns false and touches nothing. The alternative would be to blank the item, but there is no built-in setup to return to there, and wiping a user's settings because of a lookup miss would be a nasty surprise. The boolean tells the caller which of the two happened. The lookup uses the current Row and Column, so an item moved from (0, 0) to (1, 4) is restored as the ignition advance gauge of its new cell. Merely assigning Row or Column still changes nothing else.

For finding differences, the equality operators are not enough. The comments on the properties say that equality ignores titles, units, the four numeric format values and the exhibition types, so an item with only a changed title would pass as untouched. Widening equality would alter results that existing callers probably rely on. I therefore compare separately, against a new item built for the same position, and return the names of the properties that differ. Comparing with a constructed item rather than with the table means the labels and format are checked against the real defaults.

A few details matter in that comparison. A new item has null for MeasureTitle and Unit, while a text box that has been emptied typically hands back an empty string. Both display as nothing, so I treat them as the same. The names are reported in the property spelling, and since ExibType and exibType differ only in case, a caller must compare the names with case respected. An item at a position without a preset yields an empty list, which would be misleading alone, so MatchesPreset also requires that a preset exists.

As a worked case, take the (0, 0) item with ExibMax changed from 6000 to 4000 and Unit set to "bar". Today the only way to notice is to know the preset numbers by heart or to construct a second (0, 0) item and compare the two. Afterwards GetPresetDifferences gives ExibMax and Unit, MatchesPreset is false, and RestorePreset returns true and leaves ExibMax at 6000 and Unit null. AlarmMax and CautionValue are not in the list, because they still hold 6000.

I make all of these methods rather than properties on purpose. The property comments describe state that callers set and copy, and anything that lists an item's public properties, such as a property grid, would otherwise show derived flags among the editable settings. The table is static and no instance field is added, so the data carried by each serialised item stays as it is. I also avoid newer language features such as nameof, since I would have to check which compiler version the project builds with; plain string names are enough here.

Several comments become incomplete or wrong with this and have to follow. The one on Row and Column says the preset is picked only during construction, and the one on the second constructor says ConfigureGauges branches on the position. The comments on labels, format values, custom data and the text colour describe their starting values, and should also say that restoring brings them back there, as should the comment on the external item.

A test should first pin the constructor: all four positions with every value as it is now, plus (2, 3) as the position without a preset. Then it should change every property other than Row and Column on each of the four, restore, and expect no differences; the (0, 2) case with another DashItem is the one that would catch a forgotten data item. It should also check that restoring at (2, 3) returns false and keeps a customised range, that an empty title counts as unchanged, that a changed TextColor alone is reported, and that two calls to CreatePresetItems return distinct items.

@@ -3,12 +3,16 @@
  * which data item it shows, its ExibMin/ExibMax range, alarm limits and caution value, plus
  * format, labels and text color. An item is built either empty by the parameterless constructor or
  * by the (row, col) constructor, which runs ConfigureGauges to fill presets for four fixed
- * positions. The nested enums give the numeric codes stored in ComponentType, DashItem, AlarmType,
+ * positions. The presets are kept in the GaugePresets table; RestorePreset puts a customized item
+ * back to the preset of its position, GetPresetDifferences names what was changed, and
+ * CreatePresetItems builds the whole default set.
+ * The nested enums give the numeric codes stored in ComponentType, DashItem, AlarmType,
  * ExibType, DashItemExternal and TextColor. Clone copies every property, while == and Equals
  * compare only position, component, data item, range and alarm values, so two items can be equal
  * yet differ in titles, units, format or color.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FTManager_Bll.FTAdjust.CAN;
 
@@ -22,52 +26,77 @@
     public class InterfaceNanoDashItem {
         public static readonly int SIZE_BYTES = 22;
         /// <summary>
-        /// Fills preset gauge values for four grid positions, chosen by the current Row and Column;
-        /// any other position is left untouched. Only the (row, col) constructor calls it, so
-        /// setting Row or Column afterwards does not reapply a preset. Each preset turns alarms
-        /// off, makes AlarmMin and AlarmMax match the ExibMin/ExibMax range, and sets CautionValue
-        /// to the top of that range. Example: new InterfaceNanoDashItem(1, 4) gets COMPONENT_1x1,
-        /// DASH_ITEM_IGNADVANCE and a range of -1000 to 1000.
-        /// </summary>
-        private void ConfigureGauges() {
-            if (Row == 0 && Column == 0) {
-                ComponentType = ComponentTypeEnum.COMPONENT_2x2;
-                DashItem = DashItemsEnum.DASH_ITEM_MAP;
-                ExibMin = -1000.0;
-                ExibMax = 6000.0;
-                AlarmType = AlarmTypeEnum.ALARM_OFF;
-                AlarmMin = -1000.0;
-                AlarmMax = 6000.0;
-                CautionValue = 6000.0;
-            } else if (Row == 0 && Column == 2) {
-                ComponentType = ComponentTypeEnum.COMPONENT_2x2;
-                ExibMin = 580.0;
-                ExibMax = 10000.0;
-                AlarmType = AlarmTypeEnum.ALARM_OFF;
-                AlarmMin = 580.0;
-                AlarmMax = 10000.0;
-                CautionValue = 10000.0;
-            } else if (Row == 0 && Column == 4) {
-                // Both column 4 presets use the 1x1 component, while the presets at columns 0 and
-                // 2 use 2x2.
-                ComponentType = ComponentTypeEnum.COMPONENT_1x1;
-                DashItem = DashItemsEnum.DASH_ITEM_INJBANKA;
-                ExibMin = 0.0;
-                ExibMax = 32000.0;
-                AlarmType = AlarmTypeEnum.ALARM_OFF;
-                AlarmMin = 0.0;
-                AlarmMax = 32000.0;
-                CautionValue = 32000.0;
-            } else if (Row == 1 && Column == 4) {
-                ComponentType = ComponentTypeEnum.COMPONENT_1x1;
-                DashItem = DashItemsEnum.DASH_ITEM_IGNADVANCE;
-                ExibMin = -1000.0;
-                ExibMax = 1000.0;
-                AlarmType = AlarmTypeEnum.ALARM_OFF;
-                AlarmMin = -1000.0;
-                AlarmMax = 1000.0;
-                CautionValue = 1000.0;
-            }
+        /// One built-in gauge setup: its grid position, component, data item and ExibMin/ExibMax
+        /// range. Alarm limits and caution value are not stored, because ConfigureGauges derives
+        /// them from the range.
+        /// </summary>
+        private sealed class GaugePreset {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly ComponentTypeEnum ComponentType;
+            public readonly DashItemsEnum DashItem;
+            public readonly double ExibMin;
+            public readonly double ExibMax;
+
+            public GaugePreset(int row, int column, ComponentTypeEnum componentType, DashItemsEnum dashItem,
+                double exibMin, double exibMax) {
+                Row = row;
+                Column = column;
+                ComponentType = componentType;
+                DashItem = dashItem;
+                ExibMin = exibMin;
+                ExibMax = exibMax;
+            }
+        }
+
+        /// <summary>
+        /// The four built-in setups. Both column 4 presets use the 1x1 component, while the presets
+        /// at columns 0 and 2 use 2x2. Every entry names its data item, RPM included, so that a
+        /// preset also fits an item that was showing something else.
+        /// </summary>
+        private static readonly GaugePreset[] GaugePresets = {
+            new GaugePreset(0, 0, ComponentTypeEnum.COMPONENT_2x2, DashItemsEnum.DASH_ITEM_MAP, -1000.0, 6000.0),
+            new GaugePreset(0, 2, ComponentTypeEnum.COMPONENT_2x2, DashItemsEnum.DASH_ITEM_RPM, 580.0, 10000.0),
+            new GaugePreset(0, 4, ComponentTypeEnum.COMPONENT_1x1, DashItemsEnum.DASH_ITEM_INJBANKA, 0.0, 32000.0),
+            new GaugePreset(1, 4, ComponentTypeEnum.COMPONENT_1x1, DashItemsEnum.DASH_ITEM_IGNADVANCE, -1000.0, 1000.0)
+        };
+
+        /// <summary>
+        /// Returns the preset for a grid position, or null when the position has none.
+        /// </summary>
+        private static GaugePreset FindPreset(int row, int col) {
+            foreach (GaugePreset preset in GaugePresets) {
+                if (preset.Row == row && preset.Column == col) {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the gauge values from the preset chosen by the current Row and Column and returns
+        /// true; at any other position it changes nothing and returns false. The (row, col)
+        /// constructor and RestorePreset call it, so setting Row or Column alone does not reapply a
+        /// preset. Each preset turns alarms off, makes AlarmMin and AlarmMax match the
+        /// ExibMin/ExibMax range, and sets CautionValue to the top of that range. Example:
+        /// new InterfaceNanoDashItem(1, 4) gets COMPONENT_1x1, DASH_ITEM_IGNADVANCE and a range of
+        /// -1000 to 1000.
+        /// </summary>
+        private bool ConfigureGauges() {
+            GaugePreset preset = FindPreset(Row, Column);
+            if (preset == null) {
+                return false;
+            }
+
+            ComponentType = preset.ComponentType;
+            DashItem = preset.DashItem;
+            ExibMin = preset.ExibMin;
+            ExibMax = preset.ExibMax;
+            AlarmType = AlarmTypeEnum.ALARM_OFF;
+            AlarmMin = preset.ExibMin;
+            AlarmMax = preset.ExibMax;
+            CautionValue = preset.ExibMax;
+            return true;
         }
         /// <summary>
         /// Codes 0 to 5 in declaration order; ALARM_END (5) equals the number of alarm types before
@@ -629,7 +658,8 @@
 
         /// <summary>
         /// DEFAULT_FONT_COLOR is 0 and is the TextColor of every new item, because no constructor
-        /// sets it; FONT_COLOR_UNDEFINED is 255, outside the 0 to 6 run of the named colors.
+        /// sets it, and of every item put back by RestorePreset; FONT_COLOR_UNDEFINED is 255,
+        /// outside the 0 to 6 run of the named colors.
         /// </summary>
         public enum TextColorEnum {
             DEFAULT_FONT_COLOR,
@@ -642,8 +672,9 @@
             FONT_COLOR_UNDEFINED = 255
         }
         /// <summary>
-        /// Row and Column pick the preset in ConfigureGauges only during the (row, col)
-        /// constructor; both also take part in == and Equals.
+        /// Row and Column pick the preset during the (row, col) constructor and whenever
+        /// RestorePreset is called; setting them does not apply a preset by itself. Both also take
+        /// part in == and Equals.
         /// </summary>
         public int Row { get; set; }
         public int Column { get; set; }
@@ -661,14 +692,14 @@
         public double CautionValue { get; set; }
         public ExibTypeEnum ExibType { get; set; }
         /// <summary>
-        /// MeasureTitle and Unit start as null; Clone copies the references and equality ignores
-        /// them.
+        /// MeasureTitle and Unit start as null and RestorePreset sets them back to null; Clone
+        /// copies the references and equality ignores them.
         /// </summary>
         public string MeasureTitle { get; set; }
         public string Unit { get; set; }
         /// <summary>
         /// MinValue, MaxValue, Step and Divisor are set by neither constructor, so they start at 0,
-        /// and == and Equals ignore them.
+        /// and == and Equals ignore them. RestorePreset sets them back to 0.
         /// </summary>
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
@@ -676,11 +707,12 @@
         public int Divisor { get; set; }
         /// <summary>
         /// This is a separate property from ExibType; the two names differ only in case.
-        /// Equality and ConfigureGauges touch neither of them.
+        /// Equality and ConfigureGauges touch neither of them; RestorePreset resets both.
         /// </summary>
         public ExibTypeEnum exibType { get; set; }
         /// <summary>
-        /// An int rather than a bool; this class gives no meaning to its values and leaves it at 0.
+        /// An int rather than a bool; this class gives no meaning to its values. It starts at 0 and
+        /// RestorePreset sets it back to 0.
         /// </summary>
         public int IsDashItemCustom { get; set; }
         /// <summary>
@@ -690,7 +722,7 @@
         public CanMeasureConfigItem.CanDataIDEnum CustomDataID { get; set; }
         /// <summary>
         /// Independent of DashItem: setting one does not change the other, and only DashItem counts
-        /// for equality.
+        /// for equality. No preset defines it, so RestorePreset sets it back to the enum's 0 value.
         /// </summary>
         public DashItemsEnumExternal DashItemExternal { get; set; }
         public TextColorEnum TextColor { get; set; }
@@ -709,13 +741,108 @@
         /// <summary>
         /// Does not chain to the parameterless constructor, so DashItem starts at 0 (DASH_ITEM_RPM)
         /// instead of DASH_ITEMS_NONE. ConfigureGauges must run after Row and Column are assigned
-        /// because it branches on them; for a position without a preset, such as (2, 3), the item
-        /// ends with COMPONENT_NONE, DASH_ITEM_RPM and zero ranges.
+        /// because it looks the preset up by them; for a position without a preset, such as (2, 3),
+        /// the item ends with COMPONENT_NONE, DASH_ITEM_RPM and zero ranges.
         /// </summary>
         public InterfaceNanoDashItem(int row, int col) {
             Row = row;
             Column = col;
             ConfigureGauges();
+        }
+
+        /// <summary>
+        /// Tells whether a grid position has a built-in gauge setup.
+        /// </summary>
+        public static bool HasPreset(int row, int col) {
+            return FindPreset(row, col) != null;
+        }
+
+        /// <summary>
+        /// Builds one new item for every position that has a preset. The list and its items belong
+        /// to the caller and can be changed freely.
+        /// </summary>
+        public static List<InterfaceNanoDashItem> CreatePresetItems() {
+            var items = new List<InterfaceNanoDashItem>();
+            foreach (GaugePreset preset in GaugePresets) {
+                items.Add(new InterfaceNanoDashItem(preset.Row, preset.Column));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the item in the state of a new item built for its current Row and Column. Returns
+        /// false and leaves every property as it is when that position has no preset.
+        /// </summary>
+        public bool RestorePreset() {
+            if (!ConfigureGauges()) {
+                return false;
+            }
+
+            // These describe the data item shown before, so keeping them would mislabel the preset.
+            ExibType = ExibTypeEnum.DATA_EXIB_D;
+            MeasureTitle = null;
+            Unit = null;
+            MinValue = 0.0;
+            MaxValue = 0.0;
+            Step = 0.0;
+            Divisor = 0;
+            exibType = ExibTypeEnum.DATA_EXIB_D;
+            IsDashItemCustom = 0;
+            CustomDataID = default(CanMeasureConfigItem.CanDataIDEnum);
+            DashItemExternal = default(DashItemsEnumExternal);
+            TextColor = TextColorEnum.DEFAULT_FONT_COLOR;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the preset of the current position. Unlike
+        /// == and Equals this also covers labels, format, custom data and color. The names are case
+        /// sensitive, since ExibType and exibType are two properties. The list is empty when the
+        /// position has no preset; MatchesPreset tells that case apart from an unchanged item.
+        /// </summary>
+        public List<string> GetPresetDifferences() {
+            var differences = new List<string>();
+            if (!HasPreset(Row, Column)) {
+                return differences;
+            }
+
+            var preset = new InterfaceNanoDashItem(Row, Column);
+            AddIfDifferent(differences, "ComponentType", ComponentType, preset.ComponentType);
+            AddIfDifferent(differences, "DashItem", DashItem, preset.DashItem);
+            AddIfDifferent(differences, "ExibMin", ExibMin, preset.ExibMin);
+            AddIfDifferent(differences, "ExibMax", ExibMax, preset.ExibMax);
+            AddIfDifferent(differences, "AlarmType", AlarmType, preset.AlarmType);
+            AddIfDifferent(differences, "AlarmMin", AlarmMin, preset.AlarmMin);
+            AddIfDifferent(differences, "AlarmMax", AlarmMax, preset.AlarmMax);
+            AddIfDifferent(differences, "CautionValue", CautionValue, preset.CautionValue);
+            AddIfDifferent(differences, "ExibType", ExibType, preset.ExibType);
+            // A null label and an empty one both show nothing, so they count as the same.
+            AddIfDifferent(differences, "MeasureTitle", MeasureTitle ?? string.Empty,
+                preset.MeasureTitle ?? string.Empty);
+            AddIfDifferent(differences, "Unit", Unit ?? string.Empty, preset.Unit ?? string.Empty);
+            AddIfDifferent(differences, "MinValue", MinValue, preset.MinValue);
+            AddIfDifferent(differences, "MaxValue", MaxValue, preset.MaxValue);
+            AddIfDifferent(differences, "Step", Step, preset.Step);
+            AddIfDifferent(differences, "Divisor", Divisor, preset.Divisor);
+            AddIfDifferent(differences, "exibType", exibType, preset.exibType);
+            AddIfDifferent(differences, "IsDashItemCustom", IsDashItemCustom, preset.IsDashItemCustom);
+            AddIfDifferent(differences, "CustomDataID", CustomDataID, preset.CustomDataID);
+            AddIfDifferent(differences, "DashItemExternal", DashItemExternal, preset.DashItemExternal);
+            AddIfDifferent(differences, "TextColor", TextColor, preset.TextColor);
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the current position has a preset and no property differs from it.
+        /// </summary>
+        public bool MatchesPreset() {
+            return HasPreset(Row, Column) && GetPresetDifferences().Count == 0;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, object current, object preset) {
+            if (!object.Equals(current, preset)) {
+                differences.Add(name);
+            }
         }
 
         /// <summary>
